The DTMF key-filter test only exercises the BOT code box. The EOT box and the decode code box take DTMF codes as well (the screen test types "12#" and "A5*" into them), but nothing checks that they refuse other characters. The decode box is reused for every decode entry, yet it is never checked after paging with Next. On the lower-case side, only 'c' is tried, and the test never confirms that it is accepted. I want the filter checked on every DTMF code box, on a later decode entry too, and for all four DTMF letters.

The filter test today opens the DTMF screen from the main form and takes only `tBox_Bot`. For each character in "0123456789ABCD*#\b" it builds a `KeyPressEventArgs`, calls `OnKeyPress` directly through `Ui.Call`, and asserts that `Handled` stays false. For each character in "EZ+- ." it asserts that `Handled` becomes true. Last, it sends a lower-case 'c' and asserts that `KeyChar` comes back as 'C'. It checks only the changed key. It never asserts that the lower-case key was let through, although the comment above it says so.

The DTMF screen has two more boxes that carry DTMF codes. The screen test writes "12#" into `tBox_Eot` and "A5*" into `tBox_Code`, so both are code fields in the same sense as BOT. If one of them were left without the key handler, or wired to a different one, no test would notice. The decode code box matters most. The screen test shows that after one `btn_Next` the same `tBox_Code` edits `dataDtmfDec[1]`, so one control serves every decode entry. A filter that is attached or detached while paging could therefore work on the first entry and fail on a later one.

I want the same checks to run against each code box, plus one run on the decode box after paging. xUnit already supports this through `[Theory]` and `[InlineData]`, and the `Xunit` namespace is already imported, so no new using is needed. I am turning the `[Fact]` into a theory with two parameters. The first is the control name to look up on the `Frm_Dtmf`. The second is how many times to press `btn_Next` before looking it up. The four data rows are BOT with no paging, EOT with no paging, the decode code with no paging, and the decode code after one Next.

For the paging count I use 1 and not anything larger. The screen test proves that one Next lands on a valid decode entry, index 1. I have no evidence here of how many decode entries exist, and pressing past the end might wrap or be refused. That would test paging rather than the filter.

The existing method name stays as it is. It already states the intent for all the boxes, and keeping it means a filter on the test name keeps selecting it.

The two existing loops and the lower-case check all repeat the same three steps: build the event args, call `OnKeyPress`, read the result. I am pulling these into a small private static helper that takes a `TextBox` and a char and returns the `KeyPressEventArgs`. It sits next to `OpenDtmf` and `OpenRoaming`, which are the file's other private helpers. The comment explaining that `OnKeyPress` is called directly, and that `Handled` set to true means the box drops the character, moves onto that helper, so the explanation stays beside the call it describes.

With the helper, each loop body reduces to one assertion. I am adding the box name to the assertion messages. With four rows sharing one method, "refused E" alone would not say which box failed. The set of accepted and refused characters stays exactly as it is, backspace included. The comment about backspace stays above the accepted loop.

For lower case, the check widens from 'c' to "abcd", the four DTMF letters. For each one the test asserts that `Handled` is false and that `KeyChar` equals `char.ToUpperInvariant(c)`. For 'c' that is still 'C', as today, so the old expectation is kept and gains the not-refused assertion the comment always promised. For 'a' the new line expects 'A' with `Handled` false. Before this, that letter was never sent at all.

A few concrete cases show what changes. Under the present lines, sending 'E' to `tBox_Eot` is never done, so a missing filter there passes silently. Under the new lines, the EOT row sends 'E' and requires `Handled` to be true, with "tBox_Eot took E" as the failure text. Sending '#' to `tBox_Code` after one Next must leave `Handled` false. Sending 'd' there must give `KeyChar` 'D'. Today neither is checked.

I am leaving lower-case letters outside A to D, such as 'e', out of the test. Whether the box upper-cases 'e' and then refuses it, or refuses it outright, is not something the existing assertions state. Guessing would pin down behaviour nobody has asked for. The refused set "EZ+- ." already covers upper-case letters outside the DTMF range.

Each theory row starts its own main form through `Ui.StartMain()` and closes it at the end, as the `[Fact]` did. This keeps the rows independent, and nothing static is touched, so the `EntryRssi` reset concern in the roaming test does not arise here. Paging with Next changes which decode entry is on screen but writes nothing by itself, and the form is discarded afterwards.

The file header lists what the tests cover, and it does not mention the key filter at all. I am adding one sentence there saying that the filter is checked on each DTMF code box, the decode box also after paging. That keeps the header true for a reader who starts at the top. The other three tests, the `Ini` field and the open helpers stay untouched.

@@ -3,7 +3,8 @@
  * and checking that the values reach the shared DataApp. Each test then reopens the screen from
  * the same main form to show that it reloads what was stored. The last test also uses the channel
  * screen, to show that deleting a channel removes it from a roaming list. EntryRssi is static, so
- * a test that changes it sets it back before closing.
+ * a test that changes it sets it back before closing. The DTMF key filter is checked on each DTMF
+ * code box, BOT, EOT and the decode code, the last also after paging on with Next.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +37,19 @@
             return Ui.Get<Frm_Roaming>(main, "frmRoam");
         }
 
+        /// <summary>
+        /// Sends one character to the box as typing would and returns the event, so the caller
+        /// can see whether the box dropped or changed it.
+        /// </summary>
+        private static KeyPressEventArgs Press(TextBox box, char c)
+        {
+            // OnKeyPress is called directly; Handled set to true means the box drops the
+            // character.
+            KeyPressEventArgs e = new KeyPressEventArgs(c);
+            Ui.Call(box, "OnKeyPress", e);
+            return e;
+        }
+
         [Fact]
         public void DtmfScreenKeepsEveryChange()
         {
@@ -77,30 +91,39 @@
             main.Close();
         }
 
-        [Fact]
-        public void DtmfCodesTakeOnlyDtmfCharacters()
-        {
-            FormMain main = Ui.StartMain();
-            TextBox bot = Ui.Get<TextBox>(OpenDtmf(main), "tBox_Bot");
+        [Theory]
+        [InlineData("tBox_Bot", 0)]
+        [InlineData("tBox_Eot", 0)]
+        [InlineData("tBox_Code", 0)]
+        [InlineData("tBox_Code", 1)]
+        public void DtmfCodesTakeOnlyDtmfCharacters(string name, int nexts)
+        {
+            FormMain main = Ui.StartMain();
+            Frm_Dtmf frm = OpenDtmf(main);
+            // The decode code box serves whichever decode entry is on screen, so it is also
+            // checked after paging on with Next.
+            for (int i = 0; i < nexts; i++)
+            {
+                Ui.Get<Button>(frm, "btn_Next").PerformClick();
+            }
+            TextBox box = Ui.Get<TextBox>(frm, name);
             // The set includes backspace ('\b'), so editing keys must also pass through.
             foreach (char c in "0123456789ABCD*#\b")
             {
-                KeyPressEventArgs e = new KeyPressEventArgs(c);
-                // OnKeyPress is called directly; Handled set to true means the box drops the
-                // character.
-                Ui.Call(bot, "OnKeyPress", e);
-                Assert.False(e.Handled, "refused " + c);
+                Assert.False(Press(box, c).Handled, name + " refused " + c);
             }
             foreach (char c in "EZ+- .")
             {
-                KeyPressEventArgs e = new KeyPressEventArgs(c);
-                Ui.Call(bot, "OnKeyPress", e);
-                Assert.True(e.Handled, "took " + c);
-            }
-            // A lower-case letter is not refused but is turned into its upper-case form.
-            KeyPressEventArgs lower = new KeyPressEventArgs('c');
-            Ui.Call(bot, "OnKeyPress", lower);
-            Assert.Equal('C', lower.KeyChar);
+                Assert.True(Press(box, c).Handled, name + " took " + c);
+            }
+            // A lower-case letter is not refused but is turned into its upper-case form, for each
+            // of the four DTMF letters.
+            foreach (char c in "abcd")
+            {
+                KeyPressEventArgs lower = Press(box, c);
+                Assert.False(lower.Handled, name + " refused " + c);
+                Assert.Equal(char.ToUpperInvariant(c), lower.KeyChar);
+            }
             main.Close();
         }
 
